The SDK calls back into this control from its own threads, so every event is raised on whatever thread the SDK happens to use. A handler that updates a label or list on its form runs off the UI thread, which Windows Forms does not allow, and each application has to marshal every one of the 22 events by hand. Callbacks arriving on another thread should reach the thread that owns the control, or a synchronizing object the user chooses by setting SynchronizingObject. Delivery must not block the SDK's thread. A control with no window handle should behave as it does today.

Today every internal RaiseOn method does the same thing: if the event field is not null, it invokes the delegate right there, with the sender and args it was given. The file header describes a sink built around the control that receives the SDK's callbacks and calls these methods. So whichever thread the SDK calls its sink on is the thread the public event runs on. For an SDK that runs a SIP stack, registration results, incoming calls, DTMF and message traffic almost certainly come from worker threads. A WinForms handler that sets a label's text then either trips the cross-thread check or corrupts control state without notice.

The class is a Control, so it already carries the thread affinity that fixes this. Once its handle exists, InvokeRequired tells whether the caller is on the owning thread, and BeginInvoke posts work to it. Control implements ISynchronizeInvoke, which lets me treat "this control" and "some other object the user picks" the same way. That matters here because the control has no visual part. Many applications will create it in code and never add it to a form, so it never gets a handle. For those, I add a public SynchronizingObject property of type ISynchronizeInvoke, in the same spirit as the framework components that offer one. A form assigned there becomes the delivery thread. The property gets Browsable(false) and DefaultValue(null), both from System.ComponentModel, which the file already imports.

The choice of target goes into one private helper, EventTarget. It takes the synchronizing object if set. Otherwise it takes this control, but only when IsHandleCreated is true and IsDisposed is false. It returns that target only if its InvokeRequired is true, and null otherwise. Null means "raise here". That covers the call already being on the right thread, and also the case where there is nowhere to post to. The backing field is volatile because the SDK's threads read it while the UI thread may be assigning it. A reference write is atomic anyway, but I want the read not to be cached.

Each RaiseOn method becomes three lines. It fetches the target. If there is one, it posts a delegate that points back at the same RaiseOn method, with the original sender and e. Otherwise it does the old null check and invocation. When the posted call runs on the target thread, EventTarget now returns null because InvokeRequired is false there, so the second pass raises the event directly. I build the posted delegate from each event's own handler type, for example System.EventHandler for OnRegistered and _IUserAgentEvents_OnDtmfEventHandler for OnDtmf. The RaiseOn method's signature is by construction the signature the event field is invoked with, so the method-group conversion always fits, and I avoid pulling in Action types.

I choose BeginInvoke over Invoke on purpose. Invoke would keep the old shape, with the SDK thread waiting until handlers finish and handler exceptions returning to it. But it deadlocks in an ordinary pattern. The UI thread calls Shutdown, and the SDK, while shutting down, fires OnUnregistered from its worker thread and waits for that thread to finish. With Invoke the worker waits on the UI thread while the UI thread waits inside Shutdown. BeginInvoke returns at once, so the SDK thread never depends on the UI thread being free. Order is kept, because posted calls from one thread run first in, first out.

The price is that two promises in the comments stop being true, so I mend them. The summary above the RaiseOn methods says an exception from a handler propagates to the caller. When the call is posted, it surfaces on the target thread instead, which for a form means the message loop's unhandled exception path. When no posting happens, it still propagates as before. The comment on the event fields says the RaiseOn method checks for subscribers "first". For posted calls the check now happens on the target thread when the call runs, so I reword that to say where it happens. The class summary and the comment on Startup, AddTransport and Shutdown also get a sentence each. Users should know that callbacks made during those calls from another thread run after the call returns.

There are two examples. A control created in code, as in a test that wraps new AxUserAgent() in a using block and never shows it, has IsHandleCreated false and no SynchronizingObject. EventTarget returns null, and OnRegistered fires on the callback thread with sender passed through, exactly as now. A handler that checks sender == agent still sees true. A control placed on a shown form gets a callback from a worker thread. Today the OnConnected handler runs on that worker. With the new lines, InvokeRequired is true, the call is posted, and the handler runs on the form's thread with the same callId, remoteUri and contact values.

The args object crosses threads by reference. The sink probably builds a fresh args object per callback with plain string and integer fields copied out of the COM call, so reading it later on the UI thread is safe. If some event's args were meant to carry a value back to the SDK, posting would break that. Nothing here suggests such a field, but it is worth checking against the interop types.

There is a race I accept rather than hide. The handle can be destroyed between the IsHandleCreated check and BeginInvoke, for example while the form is closing and a callback is in flight just before Dispose calls Unadvise. Control.BeginInvoke then throws on the SDK thread, back into the sink, much as a handler exception reached it before. I do not catch it, because swallowing it would also swallow real failures. The same goes for a disposed control: EventTarget falls back to raising on the calling thread, which is no worse than today.

A custom ISynchronizeInvoke whose InvokeRequired stays true even on its own thread would make the method post itself forever. That object would be breaking the interface's contract, so I do not guard against it.

I leave Dispose alone. It still unadvises only on explicit disposal, and the null check still makes a second Dispose skip it. Calls already posted to a form's queue before that point will run after Dispose and raise events on a disposed control. This matches the current behaviour, where nothing checks disposal before raising.

A test should pin down both paths. With no handle and no synchronizing object, a raise from a background thread reaches the handler on that same thread before the RaiseOn call returns. With a stub ISynchronizeInvoke whose InvokeRequired is true until it runs the posted delegate, the RaiseOn call returns without running the handler, the stub receives exactly one delegate with arguments sender and e, and running it raises the event once with the same values.

A second case should raise two different events back to back through the stub and check that they arrive in the order raised. A third should throw from a handler on the posted path and assert that the RaiseOn call itself does not throw.

@@ -16,6 +16,8 @@
 	/// The SDK's UserAgent as a Windows Forms control. It creates the SDK object by its ProgId, as
 	/// COM does from the registry, hands each call to it, and raises each of its callbacks as a
 	/// .NET event through an AxUserAgentEventMulticaster advised on the object's connection point.
+	/// Callbacks that arrive on another thread are posted to the thread that owns the control's
+	/// handle, or to SynchronizingObject when one is set, so handlers may touch the UI directly.
 	/// It derives from Control rather than AxHost, since Mono's AxHost cannot host a control.
 	/// </summary>
 	public class AxUserAgent : Control, ISupportInitialize {
@@ -37,6 +39,12 @@
 		/// detach it.
 		/// </summary>
 		private int cookie;
+
+		/// <summary>
+		/// Where SDK callbacks are delivered when set. It is read on the SDK's threads while the UI
+		/// thread may assign it, hence volatile.
+		/// </summary>
+		private volatile ISynchronizeInvoke synchronizingObject;
 
 		public AxUserAgent() {
 			// If the ProgId cannot be resolved or the object cannot be created, CreateObject
@@ -54,6 +62,19 @@
 		public AxHost.State OcxState { get; set; }
 
 		/// <summary>
+		/// The object that receives the SDK's callbacks when they arrive on another thread, such as
+		/// the form that hosts this control. When it is null, callbacks go to the thread that created
+		/// this control's handle; a control that has no handle yet raises them on whatever thread
+		/// the SDK calls back on.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public ISynchronizeInvoke SynchronizingObject {
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
+		}
+
+		/// <summary>
 		/// Designer-generated code brackets property setup with BeginInit and EndInit. Both do
 		/// nothing here, so each property takes effect as soon as it is set.
 		/// </summary>
@@ -72,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Returns the object an SDK callback must be posted to, or null when the event can be
+		/// raised on the current thread: either it already is the target's thread, or there is no
+		/// target because SynchronizingObject is unset and this control has no live handle.
+		/// </summary>
+		private ISynchronizeInvoke EventTarget() {
+			ISynchronizeInvoke target = synchronizingObject;
+			if (target == null) {
+				if (!IsHandleCreated || IsDisposed) return null;
+				target = this;
+			}
+			return target.InvokeRequired ? target : null;
+		}
+
+		/// <summary>
 		/// Each of these properties reads the SDK object on every access and caches nothing, so a
 		/// value such as LastError reflects the SDK at the moment it is read.
 		/// </summary>
@@ -88,6 +123,8 @@
 		/// <summary>
 		/// These methods pass their arguments on unchanged. This class tracks no started or stopped
 		/// state, so any required order of Startup, AddTransport and Shutdown is up to the SDK.
+		/// Callbacks the SDK makes from its own threads during these calls are posted, not awaited,
+		/// so their events run on the target thread after the call returns.
 		/// </summary>
 		public void AddTransport(selvorix.Transport transport, int port) {
 			ocx.AddTransport(transport, port);
@@ -119,7 +156,8 @@
 
 		/// <summary>
 		/// Each event field stays null until a handler subscribes. Its RaiseOn method below checks
-		/// for that first, so a callback with no subscribers is dropped.
+		/// for that on the thread that raises the event, after any posting to the target thread,
+		/// so a callback with no subscribers is dropped.
 		/// </summary>
 		public event System.EventHandler OnRegistered;
 
@@ -167,95 +205,142 @@
 
 		/// <summary>
 		/// Invokes every subscriber in the order they subscribed, passing sender and e through
-		/// unchanged. An exception from a handler stops the remaining handlers and propagates to
+		/// unchanged. A call from a thread other than the event target's is posted to that thread
+		/// and returns at once; the event is raised there when the posted call runs, and an
+		/// exception from a handler stops the remaining handlers and surfaces on that thread.
+		/// Otherwise an exception from a handler stops the remaining handlers and propagates to
 		/// the caller.
 		/// </summary>
 		internal void RaiseOnOnRegistered(object sender, System.EventArgs e) {
-			if (OnRegistered != null) OnRegistered(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new System.EventHandler(RaiseOnOnRegistered), new object[] { sender, e });
+			else if (OnRegistered != null) OnRegistered(sender, e);
 		}
 
 		internal void RaiseOnOnRegistrationFailed(object sender, _IUserAgentEvents_OnRegistrationFailedEvent e) {
-			if (OnRegistrationFailed != null) OnRegistrationFailed(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnRegistrationFailedEventHandler(RaiseOnOnRegistrationFailed), new object[] { sender, e });
+			else if (OnRegistrationFailed != null) OnRegistrationFailed(sender, e);
 		}
 
 		internal void RaiseOnOnUnregistered(object sender, System.EventArgs e) {
-			if (OnUnregistered != null) OnUnregistered(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new System.EventHandler(RaiseOnOnUnregistered), new object[] { sender, e });
+			else if (OnUnregistered != null) OnUnregistered(sender, e);
 		}
 
 		internal void RaiseOnOnMessageSent(object sender, _IUserAgentEvents_OnMessageSentEvent e) {
-			if (OnMessageSent != null) OnMessageSent(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnMessageSentEventHandler(RaiseOnOnMessageSent), new object[] { sender, e });
+			else if (OnMessageSent != null) OnMessageSent(sender, e);
 		}
 
 		internal void RaiseOnOnMessageFailed(object sender, _IUserAgentEvents_OnMessageFailedEvent e) {
-			if (OnMessageFailed != null) OnMessageFailed(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnMessageFailedEventHandler(RaiseOnOnMessageFailed), new object[] { sender, e });
+			else if (OnMessageFailed != null) OnMessageFailed(sender, e);
 		}
 
 		internal void RaiseOnOnMessageReceived(object sender, _IUserAgentEvents_OnMessageReceivedEvent e) {
-			if (OnMessageReceived != null) OnMessageReceived(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnMessageReceivedEventHandler(RaiseOnOnMessageReceived), new object[] { sender, e });
+			else if (OnMessageReceived != null) OnMessageReceived(sender, e);
 		}
 
 		internal void RaiseOnOnTypingIndication(object sender, _IUserAgentEvents_OnTypingIndicationEvent e) {
-			if (OnTypingIndication != null) OnTypingIndication(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnTypingIndicationEventHandler(RaiseOnOnTypingIndication), new object[] { sender, e });
+			else if (OnTypingIndication != null) OnTypingIndication(sender, e);
 		}
 
 		internal void RaiseOnOnConnected(object sender, _IUserAgentEvents_OnConnectedEvent e) {
-			if (OnConnected != null) OnConnected(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnConnectedEventHandler(RaiseOnOnConnected), new object[] { sender, e });
+			else if (OnConnected != null) OnConnected(sender, e);
 		}
 
 		internal void RaiseOnOnTerminated(object sender, _IUserAgentEvents_OnTerminatedEvent e) {
-			if (OnTerminated != null) OnTerminated(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnTerminatedEventHandler(RaiseOnOnTerminated), new object[] { sender, e });
+			else if (OnTerminated != null) OnTerminated(sender, e);
 		}
 
 		internal void RaiseOnOnIncomingCall(object sender, _IUserAgentEvents_OnIncomingCallEvent e) {
-			if (OnIncomingCall != null) OnIncomingCall(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnIncomingCallEventHandler(RaiseOnOnIncomingCall), new object[] { sender, e });
+			else if (OnIncomingCall != null) OnIncomingCall(sender, e);
 		}
 
 		internal void RaiseOnOnIncomingCallRingingStart(object sender, _IUserAgentEvents_OnIncomingCallRingingStartEvent e) {
-			if (OnIncomingCallRingingStart != null) OnIncomingCallRingingStart(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnIncomingCallRingingStartEventHandler(RaiseOnOnIncomingCallRingingStart), new object[] { sender, e });
+			else if (OnIncomingCallRingingStart != null) OnIncomingCallRingingStart(sender, e);
 		}
 
 		internal void RaiseOnOnIncomingCallRingingStop(object sender, _IUserAgentEvents_OnIncomingCallRingingStopEvent e) {
-			if (OnIncomingCallRingingStop != null) OnIncomingCallRingingStop(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnIncomingCallRingingStopEventHandler(RaiseOnOnIncomingCallRingingStop), new object[] { sender, e });
+			else if (OnIncomingCallRingingStop != null) OnIncomingCallRingingStop(sender, e);
 		}
 
 		internal void RaiseOnOnDtmf(object sender, _IUserAgentEvents_OnDtmfEvent e) {
-			if (OnDtmf != null) OnDtmf(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnDtmfEventHandler(RaiseOnOnDtmf), new object[] { sender, e });
+			else if (OnDtmf != null) OnDtmf(sender, e);
 		}
 
 		internal void RaiseOnOnCallTransferStatus(object sender, _IUserAgentEvents_OnCallTransferStatusEvent e) {
-			if (OnCallTransferStatus != null) OnCallTransferStatus(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnCallTransferStatusEventHandler(RaiseOnOnCallTransferStatus), new object[] { sender, e });
+			else if (OnCallTransferStatus != null) OnCallTransferStatus(sender, e);
 		}
 
 		internal void RaiseOnOnPlayWaveDone(object sender, _IUserAgentEvents_OnPlayWaveDoneEvent e) {
-			if (OnPlayWaveDone != null) OnPlayWaveDone(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnPlayWaveDoneEventHandler(RaiseOnOnPlayWaveDone), new object[] { sender, e });
+			else if (OnPlayWaveDone != null) OnPlayWaveDone(sender, e);
 		}
 
 		internal void RaiseOnOnVoiceMailMsg(object sender, _IUserAgentEvents_OnVoiceMailMsgEvent e) {
-			if (OnVoiceMailMsg != null) OnVoiceMailMsg(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnVoiceMailMsgEventHandler(RaiseOnOnVoiceMailMsg), new object[] { sender, e });
+			else if (OnVoiceMailMsg != null) OnVoiceMailMsg(sender, e);
 		}
 
 		internal void RaiseOnOnRxRequest(object sender, _IUserAgentEvents_OnRxRequestEvent e) {
-			if (OnRxRequest != null) OnRxRequest(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnRxRequestEventHandler(RaiseOnOnRxRequest), new object[] { sender, e });
+			else if (OnRxRequest != null) OnRxRequest(sender, e);
 		}
 
 		internal void RaiseOnOnRxResponse(object sender, _IUserAgentEvents_OnRxResponseEvent e) {
-			if (OnRxResponse != null) OnRxResponse(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnRxResponseEventHandler(RaiseOnOnRxResponse), new object[] { sender, e });
+			else if (OnRxResponse != null) OnRxResponse(sender, e);
 		}
 
 		internal void RaiseOnOnTxRequest(object sender, _IUserAgentEvents_OnTxRequestEvent e) {
-			if (OnTxRequest != null) OnTxRequest(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnTxRequestEventHandler(RaiseOnOnTxRequest), new object[] { sender, e });
+			else if (OnTxRequest != null) OnTxRequest(sender, e);
 		}
 
 		internal void RaiseOnOnTxResponse(object sender, _IUserAgentEvents_OnTxResponseEvent e) {
-			if (OnTxResponse != null) OnTxResponse(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnTxResponseEventHandler(RaiseOnOnTxResponse), new object[] { sender, e });
+			else if (OnTxResponse != null) OnTxResponse(sender, e);
 		}
 
 		internal void RaiseOnOnHold(object sender, _IUserAgentEvents_OnHoldEvent e) {
-			if (OnHold != null) OnHold(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnHoldEventHandler(RaiseOnOnHold), new object[] { sender, e });
+			else if (OnHold != null) OnHold(sender, e);
 		}
 
 		internal void RaiseOnOnMediaActivation(object sender, _IUserAgentEvents_OnMediaActivationEvent e) {
-			if (OnMediaActivation != null) OnMediaActivation(sender, e);
+			ISynchronizeInvoke target = EventTarget();
+			if (target != null) target.BeginInvoke(new _IUserAgentEvents_OnMediaActivationEventHandler(RaiseOnOnMediaActivation), new object[] { sender, e });
+			else if (OnMediaActivation != null) OnMediaActivation(sender, e);
 		}
 	}
 }
